A ranking reward band can have only one of its two bounds set, for example "101st and below" or "top 10". Today such a row is labelled as if it were a closed range. The missing number is simply left out, so the player reads a unit with nothing in front of it and cannot tell where the band ends.

Give bands that are open at either end a label that reads properly, and let designers set the wording for each case in the inspector. Prefabs that leave the wording blank should still show a sensible label. Single-rank and closed-range labels must stay as they are.

The label in SetRank has two shapes. When both bounds are equal it is the rank, the unit and the reward word. In every other case it is upper, unit, divider, lower, unit, reward word. Both bounds are nullable ints, and concatenating a null one contributes an empty string. Nothing throws, but the unit after the missing number is still printed. The row with both bounds null is caught by the check at the top of SetRank, so what falls through to the wrong shape is exactly the band with one bound.

Take the pieces the example comments suggest: 位 as the unit, ～ as the divider and 報酬 as the reward word. A band with upper 101 and no lower bound currently reads 101位～位報酬, and one with no upper bound and lower 10 reads 位～10位報酬. With the new wording left blank these become 101位～報酬 and ～10位報酬. With 以下 and 以内 filled in they become 101位以下報酬 and 10位以内報酬, which is how a Japanese player would expect to see it written.

I want the wording to be serialized because the unit, divider and reward word already are, and a hard-coded Japanese suffix would be the only fixed text in the label. Two fields are needed, since "and below" and "within" are different words. Existing prefabs will have neither filled in, so blank has to be a working state: string.IsNullOrEmpty covers both null and empty, and the fallback is rankDivText, which those prefabs already use for ranges. The label therefore improves without anyone touching a prefab.

The two cases are not mirror images. A suffix such as 以内 follows the number and unit, whereas the divider used as a fallback for a missing upper bound has to come before the number, or ～10位 would turn into 10位～ and mean the opposite. So the missing-upper case has two separate orders, while the missing-lower case only swaps one string for another in the same position. I considered substituting 1 for a missing upper bound, giving 1位～10位報酬, but that states a number the reward data does not contain, and there is no such substitute for a missing lower bound.

With four shapes, one conditional expression would be hard to read, so I am moving the text into its own method, GetRankText, which returns early for each case. The open cases come first, and after them both values are known to be present, so the plain equality test is enough and the HasValue comparison is no longer needed. The example comments move there too. One of them says 4～5位報酬, while the code prints the unit after both numbers, so I am writing it as 4位～5位報酬 to match what is shown.

The badges need no change. They depend only on rankUpper, so an open band starting at 3 still lights rank3, and a band with no upper bound still lights rankAfter4, because null differs from all three podium values. The comment above the check for two null bounds should say that a single null bound continues past it, since that is now a supported case and not an accident.

One thing still has to be checked: whether the ranking views hand a missing bound through as null. They call Initialize with an upper and a lower value, and those probably come straight from the reward's nullable bounds. If one of them turned null into 0 first, the row would print a 0 as it does now, and the open wording would not apply.

A test should pin the text for 1 and 1, which stays 1位報酬, and for 4 and 5, which stays 4位～5位報酬. It should then cover each open end twice, with the wording blank and with it filled in. The blank case with no upper bound matters most, because that is where the position of the divider carries the meaning.

@@ -55,6 +55,14 @@
 	private string rewardText;
 	[SerializeField]
 	private string rankAfterRewardText;
+	/// <summary>
+	/// Optional wording for bands with only one bound, placed after the unit, ex) 以下 and 以内.
+	/// When left empty, rankDivText marks the open end instead.
+	/// </summary>
+	[SerializeField]
+	private string rankOpenLowerText;
+	[SerializeField]
+	private string rankOpenUpperText;
 
 	public Action<BusinessRewardRankingListItem, BusinessRewardItemBase> onItemClick;
 	public Action<BusinessRewardItemBase> onItemLongPress;
@@ -119,7 +127,8 @@
 	/** ランクを表示する */
 	private void SetRank(EvtBusiness evt, int? rankUpper, int? rankLower)
 	{
-		// Both bounds null marks the row for players ranked below every band.
+		// Both bounds null marks the row for players ranked below every band. A single null bound
+		// is a band open at that end, which gets a badge and label like any other band.
 		if (rankUpper == null && rankLower == null)
 		{
 			// ランク外報酬
@@ -152,11 +161,7 @@
 		rank3.SetActive(rankUpper == (int)RewardRank.Rank3);
 		rankAfter4.SetActive(rankUpper != (int)RewardRank.Rank1 && rankUpper != (int)RewardRank.Rank2 && rankUpper != (int)RewardRank.Rank3);
 
-		// ex) 1位報酬
-		// ex) 4～5位報酬
-		string rankText = rankUpper == rankLower && rankUpper.HasValue == rankLower.HasValue
-		? rankUpper + rankUnitText + rewardText
-		: rankUpper + rankUnitText + rankDivText + rankLower + rankUnitText + rewardText;
+		string rankText = GetRankText(rankUpper, rankLower);
 
 		// All four labels get the same text, since only the active badge is seen.
 		rank1Label.text = rankText;
@@ -172,6 +177,32 @@
 	public bool isMatch(int upper, int lower)
 	{
 		return listRankUpper == upper && listRankLower == lower;
+	}
+
+	/** 順位帯の表示テキストを作る */
+	private string GetRankText(int? rankUpper, int? rankLower)
+	{
+		// ex) 101位以下報酬 (101位～報酬 when rankOpenLowerText is empty)
+		if (rankLower == null)
+		{
+			var openLowerText = string.IsNullOrEmpty(rankOpenLowerText) ? rankDivText : rankOpenLowerText;
+			return rankUpper + rankUnitText + openLowerText + rewardText;
+		}
+
+		// ex) 10位以内報酬 (～10位報酬 when rankOpenUpperText is empty)
+		if (rankUpper == null)
+		{
+			// The divider has to come before the number here, or the band would read as open below.
+			return string.IsNullOrEmpty(rankOpenUpperText)
+			? rankDivText + rankLower + rankUnitText + rewardText
+			: rankLower + rankUnitText + rankOpenUpperText + rewardText;
+		}
+
+		// ex) 1位報酬
+		// ex) 4位～5位報酬
+		return rankUpper == rankLower
+		? rankUpper + rankUnitText + rewardText
+		: rankUpper + rankUnitText + rankDivText + rankLower + rankUnitText + rewardText;
 	}
 
 	// 報酬アイテム生成
